The start menu always opens with sound switched on. The host window cannot tell the menu that sound is already off, and reading the sound state before the page has loaded throws. Each time the page is loaded again, for example after navigating back to it, the icon resets to "on" and the user's earlier choice is lost. The host should be able to set the sound state before or after showing the menu. The menu should show the matching icon, keep the setting across reloads, and report it with StartActivity as it does now.

Today the sound setting is stored only in the picture. MainMenu_Loaded always assigns a BitmapImage built from onPath to the SoundImg element inside SoundBtn's template. The SoundBtn branch of btn_Click2 reads IsOff and then writes either onPath or offPath into the same image. IsOff is a read-only property. It compares the shown Source's string with that of a new BitmapImage built from offPath. There is nowhere for a caller to put a preference, and the Loaded handler overwrites whatever the user chose whenever it runs.

The cause is that the only place the state lives exists only after the template is applied. Before that, FindName finds nothing, so the getter fails. Loaded can also fire more than once for a page that leaves the visual tree and comes back. Each time, the hard-coded onPath assignment puts the state back to "on". A host that creates the menu and subscribes to StartActivity has no way to start it muted.

I want the state held in a plain bool field, soundOff, with the icon following it. IsOff becomes a read-write property. The getter returns the field. The setter stores the value and redraws the icon through a small helper, ShowSoundImage. That helper looks up SoundImg and, only if it is found, assigns offPath or onPath to match the field. Loaded calls the same helper instead of forcing onPath. The toggle in btn_Click2 becomes a single assignment, IsOff = !IsOff, so the click and any host write go through the same path.

The code suggests another approach: keep the image as the only storage and let a setter write into it directly. That fails in the case that matters. Before Loaded, FindName returns null, so an early setter would either throw or quietly drop the value, and Loaded would still overwrite it with onPath afterwards. Adding a separate initial-state option alongside the image-based getter would leave two sources of truth. A field read by the getter removes that split.

Examples. Suppose the host creates the menu and writes menu.IsOff = true before showing it. Today that does not compile, because IsOff has no setter. Afterwards the field holds true and the helper finds no image yet, so nothing is drawn. Loaded then shows the offPath icon, and a later StartActivity carries IsOff true. Now suppose the page loads, the user clicks SoundBtn once, the page is navigated away from and back. Today Loaded sets onPath again and IsOff reads false. Afterwards the field still holds true, Loaded redraws the off icon and IsOff stays true.

For edge cases, the default is unchanged: soundOff starts false, so a host that never touches IsOff still sees the on icon and receives false, exactly as now. The getter no longer throws before Loaded; it returns the field instead. The three places that raise StartActivity still read IsOff and need no change. The MainWindow caller only subscribes to StartActivity, which keeps its shape. Adding a setter to a public property does not break existing readers. Writing the same value twice only redraws the same icon.

Comments also have to be brought in line. The header comment says the sound setting has no field and lives in the icon, and the doc comment on IsOff describes the URI comparison and says reading before Loaded throws. Both become false and need rewriting. The toggle comment that calls the image itself the stored state goes as well. offPath and onPath stay as they are, since they still name the icons.

A test should pin down four things. IsOff is false on a fresh menu before load. Setting it to true before load makes the loaded SoundImg source match offPath. A SoundBtn click flips the value in both directions. A second Loaded after a toggle keeps the toggled value instead of resetting it. It is also worth checking that a time selection raises StartActivity with the IsOff value the host set before load.

@@ -2,8 +2,8 @@
  * Drives the start menu. The constructor fills the time-limit combo box and hooks page events.
  * Loaded sets the downloaded logo and the sound-on icon, then runs one layout pass. Every resize
  * recomputes grid rows, columns, control sizes and font sizes as thousandths of the page size. The
- * sound setting has no field of its own: it lives in which icon SoundImg shows, and IsOff reads it
- * back. Choosing a time, pressing startBtn, or pressing a button whose TextBlock reads "Start" all
+ * sound setting is kept in a field that IsOff reads and writes, even before the page loads;
+ * SoundImg shows the matching icon. Choosing a time, pressing startBtn, or pressing a button whose TextBlock reads "Start" all
  * raise StartActivity with the bird name, the combo box's selected index and IsOff.
  */
 using System;
@@ -36,6 +36,12 @@
         /// control if the user has clicked the start button
         /// </summary>
         private bool hasStartClicked;
+
+        /// <summary>
+        /// Whether sound is off. Kept apart from the icon so it can be set before the page loads
+        /// and survives the page being loaded again.
+        /// </summary>
+        private bool soundOff;
         
         /// <summary>
         /// Raised with the chosen parameters; every place that raises it checks for null first
@@ -91,7 +97,8 @@
             bitmap.EndInit();
 
             ((Image)LogoBtn.Template.FindName("LogoImg", LogoBtn)).Source = bitmap;
-            ((Image)SoundBtn.Template.FindName("SoundImg", SoundBtn)).Source = new BitmapImage(new Uri(onPath));
+            // The icon follows the remembered setting instead of always starting on.
+            ShowSoundImage();
 
             // The handler never reads its SizeChangedEventArgs, so passing null works; this gives
             // the page its first layout once ActualWidth and ActualHeight are known.
@@ -368,26 +375,37 @@
                 
             } else if (btnName.Equals("SoundBtn")) {
 
-                // Toggle: if the off icon shows, switch to the on icon, otherwise to the off icon.
-                // The image itself is the stored state.
-                string imgPath = offPath;
-                if (IsOff)
-                    imgPath = onPath;
-
-                ((Image)SoundBtn.Template.FindName("SoundImg", SoundBtn)).Source = new BitmapImage(new Uri(imgPath));
-
-            }
-        }
-
-        /// <summary>
-        /// Compares the shown image's URI text with that of a BitmapImage built from offPath, and
-        /// BitmapImage.ToString yields its source URI. The result is therefore true exactly while
-        /// the off icon shows. Source stays null until MainMenu_Loaded sets it, so reading this
-        /// earlier throws.
+                // Toggle the stored setting; the setter redraws the icon to match.
+                IsOff = !IsOff;
+
+            }
+        }
+
+        /// <summary>
+        /// True while sound is off. It may be read or set at any time, also before the page loads;
+        /// setting it shows the matching icon once the button template is applied, and
+        /// MainMenu_Loaded shows it otherwise.
         /// </summary>
         public bool IsOff {
             get {
-                return ((Image)SoundBtn.Template.FindName("SoundImg", SoundBtn)).Source.ToString().Equals(new BitmapImage(new Uri(offPath)).ToString());
+                return soundOff;
+            }
+            set {
+                soundOff = value;
+                ShowSoundImage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the off or on icon into SoundImg to match soundOff. Does nothing while the button
+        /// template is not applied yet, because SoundImg cannot be found then.
+        /// </summary>
+        private void ShowSoundImage()
+        {
+            Image soundImg = (Image)SoundBtn.Template.FindName("SoundImg", SoundBtn);
+            if (soundImg != null)
+            {
+                soundImg.Source = new BitmapImage(new Uri(soundOff ? offPath : onPath));
             }
         }
 
